The material-combining test builds its two-submesh "door" wrongly. It sets triangles on submesh 1 of a mesh that has only one submesh, which Unity rejects as out of bounds. The door would then look exactly like the deliberately mismatched "bad" part, and the test passes only if the host is lenient. The checks also cannot tell that the door was kept: any part could make up the index count, and any number of mismatch reports would satisfy the log check. The door should be built correctly, and the tests should prove which triangles land under which material.

The combining test has four parts under one house: a wall and a roof with one material each, a door with two materials, and a part called "bad" that has two materials on a one-submesh triangle. The door is built with Tri from four vertices, which gives it the triangle 0,1,2 in a single submesh. Right after that it calls SetTriangles with 1,2,3 for submesh 1. Nothing raises the submesh count first. In Unity, setting triangles on a submesh index at or past subMeshCount is refused with an out-of-bounds error, and the mesh keeps its single submesh.

Follow that through the combiner's own rule, the one the test name states: renderers whose material count does not match their submesh count are skipped. A door left with one submesh and two materials is then just like "bad". Under the present lines the expected outcome would be wall and roof only, which is two triangles and 6 indices, plus two "Mismatch between material count" messages. The test asserts 12 indices. So it can only pass on a host that quietly grows the submesh list, and that is not the platform's behaviour. The fixture is wrong, not the expectation.

The assertions cannot expose this either. The index count of 12 says nothing about where the triangles went. The log check is a Contains, so one mismatch message and two both satisfy it. No check looks at what each submesh holds, so a combiner that put every triangle under one material, or swapped the door's halves, would also pass. I want the fixture fixed and the checks tight enough that a misbuilt door, or a wrongly routed one, fails.

For the fixture I add a small helper next to Tri that builds the door mesh properly. It makes the four-vertex triangle with Tri, sets subMeshCount to 2, and then sets 1,2,3 on submesh 1. I make it a helper rather than just adding one line in place because a second test needs the same mesh, and the two should not drift apart. I also add a helper that returns the vertices a given submesh draws, by mapping GetTriangles(s) through the mesh's vertices. GetTriangles is plain UnityEngine Mesh API, from the library the file already uses, and it is the natural counterpart to SetTriangles. Tri's summary currently says it makes only one submesh, so I add a sentence pointing at the new helper and saying why it raises the count first.

I considered passing the submesh layout into Tri itself, for example as an optional list of index arrays. Tri is a one-line expression with params vertices, and the params slot is already taken, so bending it would make every other caller harder to read. A separate helper keeps Tri as it is.

With the door fixed, the first combine should give this. The materials come out as red then blue, as already asserted. Submesh 0 (red) holds the wall's triangle and the door's second submesh, 1,2,3. Submesh 1 (blue) holds the roof and the door's first submesh, 0,1,2. That is 6 indices in each. The wall sits at offset (5,0,0), so its vertices are (5,0,0), (6,0,0) and (5,1,0), and only the red submesh should contain (6,0,0). Nothing in the blue submesh should have x of 5 or more, since the roof and door all stay within x of 1. The door's vertex (1,1,1) is used by both of its submeshes, and no other part has a vertex with z 1. So finding (1,1,1) in both submesh 0 and submesh 1 proves the door was kept and split across both materials. If the door were skipped, neither would contain it.

This relies on submesh i going with sharedMaterials[i]. That is how Unity pairs them, and the existing test name "one submesh per shared material" already assumes it, so I treat it as the contract under test and not as a guess about the combiner's internals.

The log check becomes a Single on the same "Mismatch between material count" prefix. Only "bad" should be reported after the first combine. A second message would mean the door was judged mismatched, which is exactly the failure the broken fixture would have caused. TestWorld.Fresh probably clears the log at the start of each test, which the Contains check already quietly relied on. If it did not, Single would catch stale lines, and that is worth knowing too.

The second combine, after the combiner moves to z 3, also gets sharper. It still checks that (6,0,0) reads (6,0,-3). It now also checks that the rebuilt mesh still has two submeshes and 12 indices, that (6,0,-3) is in submesh 0, and that the door's (1,1,1) is in submesh 1 as (1,1,-2). I deliberately do not repeat the Single log check there. The second Combine will almost certainly report "bad" again, so the log would then hold two matching lines, and counting them would test the logging rather than the combining. The existing Contains on the moved wall vertex stays as it is.

I also add a test that uses the door alone, with its materials in the order blue then red, placed at (0,0,2) under its own parent. This pins down the mapping without the wall and roof to muddy it. The expected result is materials blue then red, two submeshes, and 6 indices. Submesh 0 should contain the door's (0,0,0) shifted to (0,0,2) and not (1,0,2). Submesh 1 should contain (1,0,2) and not (0,0,2). Those two vertices each belong to only one of the door's triangles, so they separate the submeshes cleanly. There should also be no mismatch message at all, since two materials on two submeshes is the matching case.

One example shows the difference. With the present fixture on a Unity-faithful host, the door mesh ends with subMeshCount 1. The combiner sees 2 materials against 1 submesh and skips it, giving m.triangles.Length of 6, two mismatch lines, and no (1,1,1) anywhere. The existing 12-index assertion fails for a reason that has nothing to do with the combiner. With the new fixture the door has subMeshCount 2. GetTriangles(0) has 6 entries, the wall plus door indices mapping to (1,1,1), (0,1,0), (1,0,0). GetTriangles(1) has 6 entries, the roof plus (0,0,0), (1,1,1), (0,1,0). Exactly one mismatch line is logged.

For the standalone door with materials blue and red, the present way of building it would again leave one submesh. The combiner would then skip it and produce an empty mesh with a mismatch line. With the helper, it yields two submeshes of 3 indices each in the combiner's space, (0,0,2) only in the first and (1,0,2) only in the second, and an empty set of mismatch messages.

No assertion is dropped or loosened. The Contains on the log becomes Single, which implies it, and every existing vertex and count check stays. The other tests do not build multi-submesh meshes and are left alone. The whole change serves one purpose: the combiner tests should build a real two-submesh part and prove that its halves reach the right materials.

@@ -14,9 +14,25 @@
 {
 	/// <summary>
 	/// With no arguments the triangle is (0,0,0), (1,0,0), (0,1,0); given vertices still get only
-	/// indices 0, 1, 2 in one submesh.
+	/// indices 0, 1, 2 in one submesh. TwoSubmeshes builds a mesh with a second one.
 	/// </summary>
 	static Mesh Tri(params Vector3[] v) => new Mesh { vertices = v.Length > 0 ? v : new[] { Vector3.zero, new Vector3(1, 0, 0), new Vector3(0, 1, 0) }, triangles = new[] { 0, 1, 2 } };
+
+	/// <summary>
+	/// The door mesh: vertices (0,0,0), (1,1,1), (0,1,0), (1,0,0) in two submeshes, 0,1,2 and
+	/// 1,2,3. The submesh count is raised to two before the second is set; a mesh from Tri has
+	/// only one, and setting triangles past it is out of bounds.
+	/// </summary>
+	static Mesh TwoSubmeshes()
+	{
+		Mesh m = Tri(Vector3.zero, new Vector3(1, 1, 1), new Vector3(0, 1, 0), new Vector3(1, 0, 0));
+		m.subMeshCount = 2;
+		m.SetTriangles(new[] { 1, 2, 3 }, 1);
+		return m;
+	}
+
+	/// <summary>The vertices that submesh s of m draws.</summary>
+	static Vector3[] SubmeshVertices(Mesh m, int s) => m.GetTriangles(s).Select(i => m.vertices[i]).ToArray();
 
 	static GameObject Part(string name, Transform parent, Vector3 pos, Mesh mesh, params Material[] mats)
 	{
@@ -44,9 +60,7 @@
 			Part("roof", house, Vector3.zero, Tri(), blue);
 			// The door has two submeshes, 0,1,2 and 1,2,3, to match its two materials, blue and
 			// red.
-			Mesh two = Tri(Vector3.zero, new Vector3(1, 1, 1), new Vector3(0, 1, 0), new Vector3(1, 0, 0));
-			two.SetTriangles(new[] { 1, 2, 3 }, 1);
-			Part("door", house, Vector3.zero, two, blue, red);
+			Part("door", house, Vector3.zero, TwoSubmeshes(), blue, red);
 			Part("bad", house, new Vector3(0, 50, 0), Tri(), red, blue); // two materials, one submesh
 			c = new GameObject("combined").AddComponent<CombineMeshes>();
 			c.Objects = new[] { house.gameObject };
@@ -58,15 +72,61 @@
 		Assert.Equal(new[] { red, blue }, c.GetComponent<MeshRenderer>().sharedMaterials);
 		Assert.Equal(2, m.subMeshCount);
 		Assert.Equal(12, m.triangles.Length);
+		// Submesh 0 goes with red and 1 with blue, 6 indices each: the wall and the door's second
+		// submesh in red, the roof and the door's first in blue. The door's (1,1,1), the only
+		// vertex at z 1, is in both, so the door was kept and split.
+		Assert.Equal(6, m.GetTriangles(0).Length);
+		Assert.Equal(6, m.GetTriangles(1).Length);
+		Assert.Contains(SubmeshVertices(m, 0), v => v == new Vector3(6, 0, 0));
+		Assert.DoesNotContain(SubmeshVertices(m, 1), v => v.x >= 5);
+		Assert.Contains(SubmeshVertices(m, 0), v => v == new Vector3(1, 1, 1));
+		Assert.Contains(SubmeshVertices(m, 1), v => v == new Vector3(1, 1, 1));
 		// The wall's (1,0,0) at offset (5,0,0) lands at (6,0,0); nothing of the skipped part at y
 		// 50 is included.
 		Assert.Contains(m.vertices, v => v == new Vector3(6, 0, 0));
 		Assert.DoesNotContain(m.vertices, v => v.y >= 50);
-		Assert.Contains(Host.Log, l => l.StartsWith("Mismatch between material count"));
+		// Only the bad part is reported; the door's two materials match its two submeshes.
+		Assert.Single(Host.Log, l => l.StartsWith("Mismatch between material count"));
 		c.transform.position = new Vector3(0, 0, 3); // combined again away from the origin: the parts stay where they are
 		c.Combine();
-		// Vertices are relative to the combiner, so (6,0,0) reads (6,0,-3) after it moved to z 3.
-		Assert.Contains(c.GetComponent<MeshFilter>().sharedMesh.vertices, v => v == new Vector3(6, 0, -3));
+		// Vertices are relative to the combiner, so (6,0,0) reads (6,0,-3) after it moved to z 3;
+		// the rebuild keeps the wall in red and the door's (1,1,1), now (1,1,-2), in blue.
+		Mesh again = c.GetComponent<MeshFilter>().sharedMesh;
+		Assert.Contains(again.vertices, v => v == new Vector3(6, 0, -3));
+		Assert.Equal(2, again.subMeshCount);
+		Assert.Equal(12, again.triangles.Length);
+		Assert.Contains(SubmeshVertices(again, 0), v => v == new Vector3(6, 0, -3));
+		Assert.Contains(SubmeshVertices(again, 1), v => v == new Vector3(1, 1, -2));
+	}
+
+	[Fact]
+	public void CombineMeshes_TwoSubmeshPartSplitsAcrossItsMaterialsInOrder()
+	{
+		TestWorld.Fresh();
+		Material red = new Material(Shader.Find("Diffuse")), blue = new Material(Shader.Find("Diffuse"));
+		CombineMeshes c = null;
+		Host.Build(() =>
+		{
+			Transform house = new GameObject("house").transform;
+			Part("door", house, new Vector3(0, 0, 2), TwoSubmeshes(), blue, red);
+			c = new GameObject("combined").AddComponent<CombineMeshes>();
+			c.Objects = new[] { house.gameObject };
+		});
+		c.Combine();
+		Mesh m = c.GetComponent<MeshFilter>().sharedMesh;
+		// Blue goes with the door's first submesh and red with its second, 3 indices each.
+		Assert.Equal(new[] { blue, red }, c.GetComponent<MeshRenderer>().sharedMaterials);
+		Assert.Equal(2, m.subMeshCount);
+		Assert.Equal(3, m.GetTriangles(0).Length);
+		Assert.Equal(3, m.GetTriangles(1).Length);
+		// (0,0,0) is only in the first submesh and (1,0,0) only in the second, both at offset
+		// (0,0,2).
+		Assert.Contains(SubmeshVertices(m, 0), v => v == new Vector3(0, 0, 2));
+		Assert.DoesNotContain(SubmeshVertices(m, 0), v => v == new Vector3(1, 0, 2));
+		Assert.Contains(SubmeshVertices(m, 1), v => v == new Vector3(1, 0, 2));
+		Assert.DoesNotContain(SubmeshVertices(m, 1), v => v == new Vector3(0, 0, 2));
+		// Two materials on two submeshes match, so nothing is reported.
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Mismatch between material count"));
 	}
 
 	[Fact]
